A picker can only pick up palettes by hue. The colour's saturation is computed and stored but never used when choosing a palette. So a washed-out or grey picker colour still grabs a fully saturated palette whose hue happens to line up. The unused hue-and-saturation comparison also has problems: it measures hue the long way round the circle and uses one threshold for both degrees and saturation. Each picker should be able to choose how strictly palettes are matched: hue only (today's behaviour and the default), hue plus saturation with its own tolerance, or rounded colour channels.

Today every candidate in the shared palette array passes one test. It must not be banned for this picker, it must pass CompareHues against the picker's colour with `threshold`, it must be unattached, and it must not sit on the picker's own transform. Hue is the only property of the colour that matters. `setColor` works out both `Hue` in whole degrees and `Saturation` in whole percent, but nothing in the search reads saturation. That leaves a gap between what the picker knows and what it acts on.

The weakness is easy to show with numbers. Take a picker set to pure red (1, 0, 0) and a palette coloured (0.6, 0.4, 0.4). In HSL terms both have hue 0, and the palette has lightness 0.5 and saturation 0.2 against the picker's 1. CompareHues gives a difference of 0 degrees, which is below 25, so the muted palette is a valid target and may be the one attached if it is nearest. The same happens, probably, for a grey picker colour. The hue of an achromatic colour is most likely reported as 0 by colorTools, so a grey request can lock onto a red palette.

The file already holds two more comparisons that hint at stricter matching. Neither one is usable as it stands. CompareColors rounds each channel to a number of steps and is never called from the search. CompareHueSaturation exists but has two defects that its own comment spells out. It takes the plain hue difference through Mathf.Repeat, so hues 0.95 and 0.05 come out as 324 degrees rather than 36. It also uses one `thresh` for a difference in degrees and for a saturation difference on a 0 to 1 scale. A threshold of 25 would accept every saturation. A threshold small enough to mean something for saturation, say 0.25, would reject all but identical hues.

I do not want to change what the existing three-argument CompareHueSaturation returns, because some other code may depend on it. So I will add a four-argument overload next to it. The overload takes a hue threshold in degrees and a separate saturation threshold. It measures hue the short way round with Mathf.DeltaAngle, exactly as CompareHues does, and the strict less-than stays on both tests. Existing calls with three arguments still resolve to the old method, so nothing that compiles today changes meaning. For 0.95 against 0.05 the new overload sees 36 degrees, which is above a threshold of 25, so it rejects. With a threshold of 40 it accepts, where the old method would have reported 324.

The choice of strictness belongs to each picker, not to the whole class. One hand in a puppet may want loose hue matching while another wants exact channel matching. That points to a public nested enum with three values: Hue, HueSaturation and Steps. It sits next to `threshold` as a serialized field `matchMode`, with two more fields, `saturationThreshold` and `colorSteps`. The enum's default value is Hue, so every existing picker in a scene, and every ColorHand that derives from this class, keeps matching exactly as it does now.

I will gather the mode switch in one instance method, MatchesColor, rather than spreading a switch through the Update loop. In Hue mode it calls CompareHues with the same arguments the loop passes today, the palette colour first and the picker colour second, with `threshold`. In HueSaturation mode it calls the new overload with `threshold` for degrees and `saturationThreshold` for saturation. In Steps mode it calls CompareColors with the picker's step count and leaves alpha out, as the default does. Alpha is the attach signal, not part of the colour identity. Making the method public lets subclasses or editor tooling ask the same question the search asks.

For `colorSteps` I clamp to at least 1 before passing it on. With 0 steps every channel would round to 0, so everything would match. A negative count would only flip the rounding, which is not a meaningful configuration. So a zero or negative value in the inspector behaves like 1, where each channel simply rounds to 0 or 1.

Inside Update the change is as small as it can be. The condition `CompareHues(pallettes[i].color , color, threshold)` becomes `MatchesColor(pallettes[i].color)`. The other three tests stay in their current order: the ban check first, then the colour test, then the attached flag, then the transform check. If isBanned or the attached getter has any side effect, the order in which they run does not move. The comment above the loop that says a candidate must be "within threshold of hue" becomes false, so it changes to say the candidate must match by matchMode. The inline comment below it stays true as written.

I considered rewriting the whole search at the same time. The single-match and multi-match branches duplicate the distance test, and a single pass that keeps the nearest candidate would be shorter. But the way the search chooses among matches is not the problem here. Folding the branches together would also change small details, such as the `closest = matches[0]` fallback when distances do not compare. I keep the selection logic as it is. In every mode the nearest qualifying palette still wins, ties still go to the earlier index, and `distanceMax` is still applied only to that nearest match.

The header comment says Update searches for palettes "within threshold degrees of hue". That is no longer the whole story, so it changes to say matching follows matchMode: hue within threshold degrees by default, optionally saturation as well, or rounded channels. The rest of the header stays true: attaching through Colorpalette.Attach, the pickup callback and release on the next Update.

Back to the red example under the new lines. With matchMode left at Hue the (0.6, 0.4, 0.4) palette still matches, as today. With HueSaturation and the default saturationThreshold of 0.25, the hue difference is 0 but the saturation difference is 0.8, so it is rejected. A palette at (0.9, 0.1, 0.1) has saturation 0.8, a difference of 0.2, and is accepted. For the grey picker, colorTools probably reports saturation 0, so a saturated red palette fails the saturation test. Another grey palette, with saturation 0 and probably hue 0, passes.

Steps mode with the default of 2 steps compares each channel as 0, 1 or 2 after doubling and rounding. The picker's (1, 0, 0) and a palette at (0.9, 0.2, 0.1) both round to (2, 0, 0) and match, while (0.6, 0.4, 0.4) rounds to (1, 1, 1) and does not. Since Awake already snaps the picker's inspector colour to halves with ClampColor, this mode lines up naturally with colours set in the editor. Colours set later through setColor are not snapped, so the rounding happens in the comparison.

Callers are unaffected. ColorHand sets its colour through setColor and then runs base.Update, and it never touches the matching itself. Colorpalette reaches in only through the `picker` field, pickup and updatePalleteList, and none of those change. Nothing in the stored scene data is renamed. Only three new serialized fields appear, all with defaults that keep the current behaviour.

Tests should pin down a few points. In Hue mode, MatchesColor must agree with CompareHues for a spread of colour pairs, including the wrap at 0.95 and 0.05. The four-argument CompareHueSaturation must report the short hue distance and respect each threshold on its own scale. In HueSaturation mode the red versus (0.6, 0.4, 0.4) pair must be rejected at 0.25 and accepted at 0.9. Steps mode must treat a colorSteps of 0 like 1. The three-argument CompareHueSaturation must return the same results as before for the same inputs.

@@ -1,7 +1,9 @@
 /*
  * Picks up palettes by colour. A picker holds a colour, and setColor turns its alpha into an
  * attach request. While attach is set and nothing is held, Update searches the shared palette
- * array for free, unbanned palettes within threshold degrees of hue. It attaches the one nearest
+ * array for free, unbanned palettes whose colour matches by matchMode: by default within threshold
+ * degrees of hue, optionally also within saturationThreshold of saturation, or by channels rounded
+ * to colorSteps. It attaches the one nearest
  * to Link, within distanceMax if that is positive. Colorpalette.Attach then calls back pickup,
  * which records the palette and stops the search. Clearing attach releases the held palette on the
  * next Update.
@@ -17,6 +19,27 @@
 
     public float threshold = 25;
 
+    /// <summary>
+    /// How a palette's colour is tested against the picker's colour.
+    /// Hue compares hue only, within threshold degrees.
+    /// HueSaturation also requires the saturations to differ by less than saturationThreshold.
+    /// Steps compares the channels rounded to colorSteps, as CompareColors does, ignoring alpha.
+    /// </summary>
+    public enum MatchMode
+    {
+        Hue,
+        HueSaturation,
+        Steps
+    }
+
+    public MatchMode matchMode = MatchMode.Hue;
+
+    // Saturation tolerance on the 0 to 1 scale, used only by MatchMode.HueSaturation.
+    public float saturationThreshold = 0.25f;
+
+    // Rounding steps per channel, used only by MatchMode.Steps. Values below 1 count as 1.
+    public int colorSteps = 2;
+
     public float distanceMax = 0;
 
     public bool attach = false;
@@ -135,6 +158,23 @@
         return (Mathf.Repeat(Mathf.Abs(hue1 - hue2), 1) * 360 < thresh) && (Mathf.Abs(sat1-sat2) < thresh);
     }
 
+    /// <summary>
+    /// Like CompareHues, but also requires the saturations to differ by less than satThresh on
+    /// their 0 to 1 scale. Hue is taken the short way round, in degrees, against hueThresh,
+    /// so hues 0.95 and 0.05 give 36. Both tests are strict.
+    /// </summary>
+    public static bool CompareHueSaturation(Color color1, Color color2, float hueThresh, float satThresh)
+    {
+        float hue1, sat1, lum1;
+        colorTools.RGB2HSL(color1, out hue1, out sat1, out lum1);
+
+        float hue2, sat2, lum2;
+        colorTools.RGB2HSL(color2, out hue2, out sat2, out lum2);
+
+        float hueDiff = Mathf.Abs(Mathf.DeltaAngle(hue1 * 360, hue2 * 360));
+        return hueDiff < hueThresh && Mathf.Abs(sat1 - sat2) < satThresh;
+    }
+
 
     public void setColor(Color newColor)
     {
@@ -155,6 +195,22 @@
             // Hue is stored in whole degrees (0 to 359) and Saturation in whole percent.
             Hue = Mathf.FloorToInt(colorTools.hue(newColor) * 360);
             Saturation = Mathf.FloorToInt(colorTools.saturation(newColor) * 100);
+        }
+    }
+
+    /// <summary>
+    /// Tests a palette colour against this picker's colour according to matchMode.
+    /// </summary>
+    public bool MatchesColor(Color other)
+    {
+        switch (matchMode)
+        {
+            case MatchMode.HueSaturation:
+                return CompareHueSaturation(other, color, threshold, saturationThreshold);
+            case MatchMode.Steps:
+                return CompareColors(other, color, Mathf.Max(1, colorSteps));
+            default:
+                return CompareHues(other, color, threshold);
         }
     }
 
@@ -171,12 +227,12 @@
                 // are valid.
                 int[] matches = new int[pallettes.Length];
                 int matchcounter = 0;
-                // A candidate must not be banned for this picker, must be within threshold of hue,
+                // A candidate must not be banned for this picker, must match by matchMode,
                 // must be unattached and must not be the picker's own object.
                 for (int i = 0; i < pallettes.Length; i++)
                 {
                     //match colour and unattached and not banned
-                    if (!pallettes[i].isBanned(this) && CompareHues(pallettes[i].color , color, threshold) && !pallettes[i].attached && pallettes[i].transform != transform)
+                    if (!pallettes[i].isBanned(this) && MatchesColor(pallettes[i].color) && !pallettes[i].attached && pallettes[i].transform != transform)
                 {
                         matches[matchcounter] = i;
                         matchcounter++;
